The push/pop base class for VRS states spells out its dirty-flag bookkeeping by hand in several methods. Setting up a state and restoring one each mark both the state and the owning VRS as changed. Reset, Apply and ApplyForced each clear the pending flag and then apply. The explanation of why the owner must be marked is split between two comments. Please have each of these two rules stated once, so that a later change cannot reach one method and miss another. Behaviour must stay exactly as it is, for callers and subclasses alike.

The class keeps a stack of states and two flags that say whether the top of that stack still has to reach the device: its own applyNeeded, and the one on the owning VRS. Every method that moves the stack or applies it has to keep those flags right, and at present each does so with its own copy of the assignments. Nothing is broken today. The weakness is that the rules exist only as a habit repeated across five methods.

The first rule is about marking. Setup sets applyNeeded and vrs.applyNeeded to true and then pushes; Restore sets the same two flags and then pops. Forgetting the second assignment would be easy and hard to notice, because the comment in Setup says the owner's flag is what makes VRS.Apply take its full path instead of applying only the shader. That reason appears in Setup, while Restore carries a different half of the explanation, about the restored top reaching the device. Someone reading only one of them gets only part of the picture.

The second rule is about applying. Reset, Apply and ApplyForced all set applyNeeded to false and then call Apply2, and the only thing that varies is the argument: true in Reset and ApplyForced, the caller's force in Apply. The order matters here. Because the flag is cleared first, an Apply2 that marks the state again leaves it pending for the next round. If the clearing came afterwards, that mark would be lost. None of the three copies says so.

I want one private method per rule, MarkChanged for marking and ApplyNow for clearing and applying, with the reasons written on them. Setup and Restore then call the first, and Reset, Apply and ApplyForced call the second. Both comments about the owner's flag merge into the one on MarkChanged, so the full reason sits next to the only two assignments that set the flags in this class.

I considered letting Reset and Apply go through ApplyForced instead of adding a method for the second rule. Reset would fit, since it passes true, but Apply has to hand on whatever force it was given, so a parameter is needed anyway. Having Reset call the public method would also tie it to anything ApplyForced might do later. A small private method that takes force serves all three evenly and leaves ApplyForced as a plain entry point.

The methods stay private on purpose. Subclasses such as VRSTexture override Restore and Reset and call the base versions, and VRSAlphaBlending hands a new state built from stack.Peek() to Setup. All of that works through the existing members, whose names and signatures do not move. A private member in the base class cannot clash with something a subclass already declares, whereas a protected one could hide or be hidden by it, and it would offer a second way to mark a state without touching the stack.

The guard in Apply can be read more directly at the same time. It currently returns when !applyNeeded && alwaysApply == false holds, and I turn it round to apply when applyNeeded || alwaysApply holds. Take applyNeeded false, alwaysApply true and force false: the present condition is true && false, so it does not return, and Apply2 runs with false. The new condition is false || true, so ApplyNow runs and calls Apply2 with false. With both flags false, the present code returns early and the new code skips the call, so Apply2 is not reached either way.

Restore on an empty stack deserves care. Today both flags become true before stack.Pop() throws InvalidOperationException, so a failed restore still leaves the state and its owner marked. That may not be ideal, but changing it is a different decision, so MarkChanged is called before the pop and the outcome is identical: both flags true, then the same exception. Setup likewise still marks before it pushes. Inside MarkChanged, the state's own flag is set ahead of the owner's, as now.

An Apply2 that throws also behaves as before. The flag is already false by then, so the state is no longer pending after the failure, in all three methods. I keep that order rather than clearing the flag only on success, since that would change when a failing state is retried.

A test could use a small subclass that records the force values its Apply2 receives. It should pin that Setup and Restore leave both flags true, that Reset and ApplyForced pass true and leave the state's flag false, and that Apply passes its argument through. It should also cover an Apply with nothing pending, with and without alwaysApply, and a subclass whose Apply2 sets applyNeeded again, which must still be pending afterwards. These checks should hold equally before and after the change, which is the point of the exercise.

@@ -41,6 +41,34 @@
 		}
 
 		/// <summary>
+		/// Marks this state and the owning VRS as changed, so that the top of the stack
+		/// reaches the device on the next Apply.
+		/// </summary>
+		/// <remarks>
+		/// The owner's flag has to be set too: it makes VRS.Apply take its full path instead
+		/// of applying only the shader.
+		/// </remarks>
+		private void MarkChanged()
+		{
+			applyNeeded = true;
+			vrs.applyNeeded = true;
+		}
+
+		/// <summary>
+		/// Clears the pending change and applies the top of the stack at once.
+		/// </summary>
+		/// <remarks>
+		/// The flag is cleared before Apply2 runs, so that a change marked by Apply2 itself
+		/// stays pending.
+		/// </remarks>
+		/// <param name="force">handed on to Apply2 as it is</param>
+		private void ApplyNow( bool force )
+		{
+			applyNeeded = false;
+			Apply2( force );
+		}
+
+		/// <summary>
 		/// Checks if the default state is the current state, e.g. nothing is Pushed.
 		/// </summary>
 		public bool IsDefaultOnTop
@@ -57,16 +85,12 @@
       // The stack always keeps the default at the bottom after a reset, so IsDefaultOnTop is true
       // when the count is one.
       stack.Push(DefaultState);
-			applyNeeded = false;
-			Apply2( true );
+			ApplyNow( true );
 		}
 
     protected void Setup(object state)
     {
-      applyNeeded = true;
-      // Setting the owner's flag too makes VRS.Apply take its full path instead of applying only
-      // the shader.
-      vrs.applyNeeded = true;
+      MarkChanged();
       stack.Push(state);
     }
 
@@ -78,23 +102,20 @@
 		{
 			// Subclasses that set alwaysApply are applied on every call, even when nothing
 			// changed.
-			if ( !applyNeeded && alwaysApply == false ) return;
-			applyNeeded = false;
-			Apply2( force );
+			if ( applyNeeded || alwaysApply )
+			{
+				ApplyNow( force );
+			}
 		}
 
 		public void ApplyForced()
 		{
-			applyNeeded = false;
-			Apply2( true );
+			ApplyNow( true );
 		}
 
 		public virtual object Restore()
 		{
-			// Popping marks both this state and the owning VRS as dirty so the restored top
-			// reaches the device on the next Apply.
-			applyNeeded = true;
-			vrs.applyNeeded = true;
+			MarkChanged();
 			// Throws InvalidOperationException if the stack is empty, for example before the first
 			// Reset.
 			return stack.Pop();
